On the activity and options page of the GPS logger wizard, there is no way to undo changes made on the page. If the user clicks the other activity choice or toggles remote download or the light detector, they must remember what was there before and click each control back by hand. The only other route is to leave the page and come back. The page should offer a single button that puts every choice back to what the program file holds. That button must not save anything and must not leave the page.

Right now the page reads its three choices only once, in FormGpsStep2_Load. That handler opens the program file and takes the first child of the document element as the options node. It checks Activity15 only when child 6 holds exactly "15 minutes prior to fix", and otherwise checks ActivityEntire. It sets RemoteDownload and LightDetector to true for anything in children 7 and 10 except exactly "No". After that, the controls belong to the user until Next writes them back. Nothing in the form can return the controls to the stored state. So a stray click on this page can only be undone by hand or by leaving the page.

I want a button that re-runs the same reading logic on demand. The cleanest way is to move the body of the Load handler into a private method, which I'll call LoadChoices. The Load handler then calls it, and so does a new Revert_Click handler. This keeps one copy of the rules that map stored strings to controls. Those rules are exactly what has to agree with the strings Next writes, such as "Entire time between fixes" and "Yes", so a second copy could drift out of step.

One alternative is to store the three values in fields when the form loads and restore from those fields. I prefer re-reading the file. After the fix schedule step returns OK, the page is shown again with whatever Next just saved. A snapshot from the first load would then be stale unless Next also refreshed it. The file is already the source of truth here, so reading it again is the simpler rule. Another alternative is a fixed "defaults" button. The code has no notion of default values to restore, so that would mean inventing them.

Suppose the file holds "15 minutes prior to fix", "No" and "Yes" at positions 6, 7 and 10. The page opens with Activity15 checked, RemoteDownload clear and LightDetector checked. The user then picks ActivityEntire and ticks RemoteDownload. Today those two stay changed until the user reverses them, or until Previous closes the page without saving. With the new button, one click brings back Activity15 checked, RemoteDownload clear and LightDetector checked. The file is left untouched. Setting Activity15.Checked to true clears ActivityEntire automatically, because both radio buttons share activityGroupBox. The checkboxes are assigned outright, so there is no leftover state.

The button gets no DialogResult, unlike Previous and Cancel. A button with DialogResult OK or No would close this modal page and return a result to the previous step, which is exactly what reverting must not do. Revert_Click only calls LoadChoices, so the page stays open and nothing is saved until Next is pressed.

The designer part needs four places: a field, the construction next to the other buttons, a property block, and an entry in the form's Controls. For the position, the bottom row is full. The gap between the Program label's right edge at 166 and Cancel at 226 is too narrow for a 115-wide button. The area below optionsGroupBox, which ends at y 260, is empty. I put the button at (580, 275), in the same column as Next and the same size as the other buttons. TabIndex 10 comes after every existing control. The form has a black background, and a yellow face keeps the default dark text readable.

Errors behave as before. If an element lacks a text child, the read still throws on ChildNodes[0].Value. Now the same failure can also happen from a click, not only during load. I leave that alone, because adding guards is a separate matter from this feature. The XmlResolver stays null in the shared method.

A test should set up a program file with known strings, show the page, change all three controls, and invoke the revert handler. It should then assert that the controls match the file and that the file's contents are unchanged. A second case should store "Entire time between fixes" and check that ActivityEntire, not Activity15, ends up checked after reverting. That pins down that the shared method keeps the exact-match rule.

@@ -28,6 +28,14 @@
         /// is saved as "Entire time between fixes".
         /// </summary>
         private void FormGpsStep2_Load(object sender, EventArgs e) {
+            this.LoadChoices();
+        }
+
+        /// <summary>
+        /// Sets the controls from the saved file. Used both when the form loads and when Revert is
+        /// pressed, so the two always map stored strings to controls the same way.
+        /// </summary>
+        private void LoadChoices() {
             XmlDocument xmlDocument = new XmlDocument();
             // A null resolver keeps the load from fetching any external DTD or entity.
             xmlDocument.XmlResolver = null;
@@ -94,6 +102,15 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Puts the choices back to what the program file holds, dropping any unsaved clicks on
+        /// this page. Revert has no DialogResult, so the page stays open, and the file is only
+        /// read, so nothing is saved until Next is pressed.
+        /// </summary>
+        private void Revert_Click(object sender, EventArgs e) {
+            this.LoadChoices();
+        }
+
         #region Windows Form Designer generated code
 
         private IContainer components = null;
@@ -107,6 +124,7 @@
         private Button Previous;
         private Button Cancel;
         private Button Next;
+        private Button Revert;
 
         protected override void Dispose(bool disposing) {
             if (disposing && this.components != null) this.components.Dispose();
@@ -128,6 +146,7 @@
             this.Previous = new Button();
             this.Cancel = new Button();
             this.Next = new Button();
+            this.Revert = new Button();
             this.activityGroupBox.SuspendLayout();
             this.optionsGroupBox.SuspendLayout();
             this.SuspendLayout();
@@ -217,6 +236,15 @@
             this.Cancel.Text = "Cancel";
             this.Cancel.UseVisualStyleBackColor = false;
             this.Cancel.Click += new EventHandler(this.Cancel_Click);
+            this.Revert.BackColor = Color.Yellow;
+            this.Revert.Font = new Font("Arial", 12f, FontStyle.Bold, GraphicsUnit.Point, (byte)0);
+            this.Revert.Location = new Point(580, 275);
+            this.Revert.Name = "Revert";
+            this.Revert.Size = new Size(115, 30);
+            this.Revert.TabIndex = 10;
+            this.Revert.Text = "Revert";
+            this.Revert.UseVisualStyleBackColor = false;
+            this.Revert.Click += new EventHandler(this.Revert_Click);
             this.Next.BackColor = Color.Lime;
             this.Next.Font = new Font("Arial", 12f, FontStyle.Bold, GraphicsUnit.Point, (byte)0);
             this.Next.Location = new Point(580, 458);
@@ -237,6 +265,7 @@
             this.Controls.Add(this.Previous);
             this.Controls.Add(this.Cancel);
             this.Controls.Add(this.Next);
+            this.Controls.Add(this.Revert);
             this.Font = new Font("Arial", 9.75f, FontStyle.Bold, GraphicsUnit.Point, (byte)0);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.Name = "FormGpsStep2";
